Settings can only be changed one key at a time. Logging the operator out, or closing the till so the supply and withdrawal totals start again from zero, means several setters in a row. Each setter rereads and rewrites the whole file, and in between the file holds half the change, for example a cleared login with the old operator still stored. The settings should offer a way to end the session and a way to reset the till totals, each as one step. The stored values should then read back as their defaults, and every other setting should stay untouched.

Every public property here goes through `Get` or `Set`. `Set` calls `Ler()` to parse the whole file, replaces one key with `JToken.FromObject(valor)` or an explicit JSON null, and writes the object back with `File.WriteAllText`. That is fine for a single value. The app also has operations that touch a group of keys together.

Ending a session concerns `Logado` and `Operador`. The login screen stores `Operador` from the server response, and another screen sets `Logado = true`. Closing the till concerns `Suprimento` and `Sangria`, which the reports print. With today's API, a caller has to set each key separately, so each group costs two full read-parse-write cycles. Between them the file holds a mixed state. Suppose the file holds `"Logado": true`, an operator object and a MAC address. After `Logado = false` and before `Operador = null`, anything reading settings sees a logged-out app that still has an operator.

The result also does not match a clean start. After those two setters the file holds `"Logado": false` and `"Operador": null`. `Get` already treats a JSON null like a missing key, so the reads come out right. But the keys linger with values that mean "default". The natural reset is to drop the keys, so the file looks as it did before anything was set.

I want one private helper, `Remover`, that takes any number of key names. It reads once, calls `JObject.Remove` for each name, and writes once. The public operations are then one-liners over it: `EncerrarSessao` drops `Logado` and `Operador`, and `ZerarCaixa` drops `Suprimento` and `Sangria`. After `EncerrarSessao`, `Logado` reads `false` and `Operador` reads `null` through the existing defaults. After `ZerarCaixa`, both cash values read `0m`. The MAC, printer type, production ticket settings and server address stay as they were, because the parsed object is written back whole, exactly as `Set` does.

The code suggests another approach: a batch version of `Set` that takes name and value pairs. I reject it. It would need untyped values and would duplicate the defaults the properties already declare, so they could drift apart. Removing keys reuses the one place where each default lives, the `Get` call in the property. I also don't want to expose a general "remove any key by name" publicly. Callers would then pass strings instead of properties, and the named operations state the intent.

Edge cases matter. If the file does not exist, `Ler()` returns an empty object and nothing gets removed. In that case `Remover` should not write. Otherwise a reset on a fresh install would try to write an empty settings file into a CaldaRio folder that does not exist yet, and `File.WriteAllText` would throw. `JObject.Remove` returns whether the key was there, so I track that and return early when nothing changed. When something was removed, the file existed, so the directory exists too, and `Directory.CreateDirectory` is not needed on that path.

A key that holds an explicit null is also removed. The read-back value does not change, since null already meant the default. Removal is idempotent, so calling `ZerarCaixa` twice is harmless, and the second call does not write.

The header comment says every setter replaces one key and writes the file back. That stays true, but it no longer describes every write, so I extend it to mention the reset operations. No existing property, default or stored form changes, so every current caller compiles and reads the same values. A test should start from a file with `Logado` true, an operator, a MAC and nonzero `Suprimento` and `Sangria`. After `EncerrarSessao`, it should check `Logado` false, `Operador` null and the MAC unchanged. After `ZerarCaixa`, it should check both cash values at `0m` and the MAC unchanged again. A second test should confirm that calling either method with no file present leaves no file behind.

@@ -1,8 +1,10 @@
 /*
  * Stores settings as keys of one JSON object in a file. Every getter re-reads and parses the whole
- * file, and every setter reads it, replaces one key and writes it all back. Nothing is cached, so
- * a value set anywhere is read back at once everywhere. A missing file, a missing key or a JSON
- * null all give the getter's default.
+ * file, and every setter reads it, replaces one key and writes it all back. The reset operations
+ * (EncerrarSessao, ZerarCaixa) read it once, drop their group of keys and write it back once, so
+ * their keys fall back to the getters' defaults together. Nothing is cached, so a value set
+ * anywhere is read back at once everywhere. A missing file, a missing key or a JSON null all give
+ * the getter's default.
  */
 using System;
 using System.IO;
@@ -52,17 +54,49 @@
         }
 
         /// <summary>
+        /// Drops the named keys in a single read and write, so each of them reads back as its
+        /// getter's default afterwards. Keys not named keep their values.
+        /// </summary>
+        static void Remover(params string[] nomes)
+        {
+            var dados = Ler();
+            var removido = false;
+            foreach (var nome in nomes)
+                removido |= dados.Remove(nome);
+            // Nothing dropped means nothing to write, so a missing file stays missing. When
+            // something was dropped the file existed, and so did its folder.
+            if (!removido)
+                return;
+            File.WriteAllText(Arquivo, dados.ToString());
+        }
+
+        /// <summary>
         /// The server's base address; every request goes there.
         /// </summary>
         public static string Servidor { get => Get(nameof(Servidor), "https://api.salesnet.example/"); set => Set(nameof(Servidor), value); }
         public static bool Logado { get => Get(nameof(Logado), false); set => Set(nameof(Logado), value); }
         public static Usuario Operador { get => Get<Usuario>(nameof(Operador), null); set => Set(nameof(Operador), value); }
+
+        /// <summary>
+        /// Ends the operator's session: afterwards Logado reads false and Operador reads null.
+        /// Both keys go in one write, so the file never holds one cleared without the other.
+        /// Every other setting is kept.
+        /// </summary>
+        public static void EncerrarSessao() => Remover(nameof(Logado), nameof(Operador));
+
         public static bool AtivarModoAmbulante { get => Get(nameof(AtivarModoAmbulante), false); set => Set(nameof(AtivarModoAmbulante), value); }
         public static bool AtivarSenhaProducao { get => Get(nameof(AtivarSenhaProducao), false); set => Set(nameof(AtivarSenhaProducao), value); }
         public static string LetraProducao { get => Get(nameof(LetraProducao), string.Empty); set => Set(nameof(LetraProducao), value); }
         public static int SenhaProducao { get => Get(nameof(SenhaProducao), 0); set => Set(nameof(SenhaProducao), value); }
         public static decimal Suprimento { get => Get(nameof(Suprimento), 0m); set => Set(nameof(Suprimento), value); }
         public static decimal Sangria { get => Get(nameof(Sangria), 0m); set => Set(nameof(Sangria), value); }
+
+        /// <summary>
+        /// Resets the till totals: afterwards Suprimento and Sangria both read 0, written in one
+        /// step. Every other setting is kept.
+        /// </summary>
+        public static void ZerarCaixa() => Remover(nameof(Suprimento), nameof(Sangria));
+
         public static TipoFicha TipoFicha { get => Get(nameof(TipoFicha), TipoFicha.País); set => Set(nameof(TipoFicha), value); }
         public static string MAC { get => Get<string>(nameof(MAC), null); set => Set(nameof(MAC), value); }
         public static PrinterType TipoImpressora { get => Get(nameof(TipoImpressora), default(PrinterType)); set => Set(nameof(TipoImpressora), value); }
